`ListPane` sends whatever VCP value it is given straight to the monitor. A caller who sets a continuous control such as brightness has no way to ask for the value to stay within the range the monitor reports, except by making a separate read first.

Callers should be able to ask, per call, that a value above the monitor's reported maximum be lowered to that maximum before it is sent. If the maximum cannot be read, nothing should be written and the call should return false. Calls that do not ask for this must behave exactly as they do today.

`ListPane` hands `vcpValue` to `SetVCPFeature` unchanged. The only thing it does to its inputs at that point is cast `vcpParam` to a byte. The method never learns the maximum the monitor reports for that code, so it cannot tell a sensible value from one that is out of range. What happens to an excessive value is left to the monitor, and firmware may ignore it, clamp it or do something else.

The information needed is already obtainable in this class. `NavigateLine` calls `GetVCPFeatureAndVCPFeatureReply` and gives its caller both the current and the maximum value. A careful caller can therefore read first and then write, but that means looking the monitor up by name and opening its physical handles twice for one adjustment. By the time `ListPane` reaches `SetVCPFeature`, it already holds the right physical monitor, so that is the natural place to ask for the maximum.

I want this to be opt-in. The reported maximum is a real upper bound only for continuous controls such as brightness or contrast. For a code that selects from a list, such as an input source, the maximum does not necessarily limit the legal values, and lowering the value could select something the caller never asked for. An optional last parameter, `limitToMaximum`, which defaults to false, leaves that decision with the caller, and its documentation says which kind of code it is meant for. Existing direct calls with four arguments compile as before and skip the new branch.

I considered deciding automatically from the `vcpType` that the read also returns. That would change what current callers get, and it would rest on the monitor classifying its codes correctly. It also answers a slightly different question, because the type separates momentary codes from settable ones and does not say whether the values are continuous. An explicit request is easier to reason about.

Calling `NavigateLine` from inside `ListPane` would be the shortest route, but it would repeat the lookup and open a second set of handles while the first set is still open. Instead I move the feature read into a small private helper, `ReadFeature`, which takes a `PhysicalMonitor` that is already open. `NavigateLine` uses it with the monitor it has selected, and `ListPane` uses it with `physicalMonitors[deviceIndex]`. The byte cast and the existing error trace move into the helper with their behaviour intact.

One detail matters in that move. Today `NavigateLine` copies `current` and `max` to its outputs only when the read succeeds, so a failed read does not leak partial data. The helper passes its own out parameters directly to the API, so it has to reset both to 0 on failure. It does this after tracing, so that `Marshal.GetLastWin32Error` is still read straight after the failing call.

Take a monitor that reports a maximum of 100 for code 0x10, and a caller that passes 150. Under the present lines, `SetVCPFeature` receives 150. With `limitToMaximum` set to true, the helper returns 100 as the maximum, the comparison 150 > 100 holds, and `SetVCPFeature` receives 100. If the caller passes 70 instead, the comparison is false and 70 is sent, and a value of exactly 100 is also sent as it is. Without the option, 150 still goes out as 150.

If the read fails when the option is on, I return false without writing. Sending the unchecked value would break the promise the caller asked for, and guessing a maximum would be worse. The return sits inside the `try`, like the other failure returns there, so the physical monitors are still closed. A reported maximum of 0 turns every value into 0, which is what the monitor's answer literally says. This is another reason to keep the option to continuous codes.

Lowering the value is not a failure, so the call still returns true when the write succeeds. I assign the lowered value back to `vcpValue`, so the final Information trace, which prints `vcpParam` and `vcpValue`, reports what was actually sent. A separate Information trace records both the requested and the lowered value. The cost of the option is one extra request to the monitor per write, and only callers who ask for it pay that.

A test needs either a real DDC/CI monitor or a substitute for the native calls. It should pin down that 150 against a maximum of 100 sends 100 with the option and 150 without it, that values at or below the maximum pass through, and that a failed read sends nothing and returns false. It should also check that `NavigateLine` still returns both numbers on success, and false with two zeros when the read fails. A code such as 0x110 is worth including, because the read and the write must both reduce it to 0x10 for the maximum to belong to the control being set.

@@ -230,23 +230,7 @@
                         // deviceIndex has already been checked against monitorCount, so this index
                         // is in range.
                         Win32API.PhysicalMonitor physicalMonitor = physicalMonitors[deviceIndex];
-                        Win32API.VirtualControlPanelType vcpType;
-                        uint current; // Current value
-                        uint max; // Max value
-
-                        // Parameters are defined as single-byte values (http://msdn.microsoft.com/en-us/library/windows/hardware/ff559153(v=vs.85).aspx)
-                        byte vcpCode = (byte)vcpParam;
-                        // vcpType is read but not passed back to the caller.
-                        if (Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, vcpCode, out vcpType, out current, out max))
-                        {
-                            currentValue = current;
-                            maxValue = max;
-                            result = true;
-                        }
-                        else
-                        {
-                            s_traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
-                        }
+                        result = ReadFeature(physicalMonitor, vcpParam, out currentValue, out maxValue);
                     }
                 }
                 finally
@@ -282,6 +266,30 @@
                 s_traceSource.TraceEvent(TraceEventType.Error, 0, "GetNumberOfPhysicalMonitors failed: Unable to get number of physical monitors from handle for {0}. Error {1}", hMonitor, error);
             }
             return monitorCount;
+        }
+
+        /// <summary>
+        /// Read the current and maximum value of a VCP parameter from an open physical monitor.
+        /// </summary>
+        /// <param name="physicalMonitor">Physical monitor to read from.</param>
+        /// <param name="vcpParam">VCP parameter.</param>
+        /// <param name="currentValue">Current value, or 0 if the read failed.</param>
+        /// <param name="maxValue">Maximum value, or 0 if the read failed.</param>
+        /// <returns>True if the values were read.</returns>
+        private static bool ReadFeature(Win32API.PhysicalMonitor physicalMonitor, int vcpParam, out uint currentValue, out uint maxValue)
+        {
+            // vcpType is read but not passed back to the caller.
+            Win32API.VirtualControlPanelType vcpType;
+            // Parameters are defined as single-byte values (http://msdn.microsoft.com/en-us/library/windows/hardware/ff559153(v=vs.85).aspx)
+            if (Win32API.GetVCPFeatureAndVCPFeatureReply(physicalMonitor.hPhysicalMonitor, (byte)vcpParam, out vcpType, out currentValue, out maxValue))
+            {
+                return true;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
+            currentValue = 0;
+            maxValue = 0;
+            return false;
         }
 
         /// <summary>
@@ -296,8 +304,12 @@
         /// <param name="deviceIndex">Index of physical monitor, for monitors that support multiple physical monitors.</param>
         /// <param name="vcpParam">VCP parameter.</param>
         /// <param name="vcpValue">VCP value to set.</param>
-        /// <returns>True if the value was set.</returns>
-        internal static bool ListPane(string deviceName, uint deviceIndex, int vcpParam, uint vcpValue)
+        /// <param name="limitToMaximum">
+        /// True to lower a value above the maximum reported by the monitor to that maximum. Meant for
+        /// continuous parameters such as brightness; if the maximum cannot be read, nothing is set.
+        /// </param>
+        /// <returns>True if the value, lowered or not, was set.</returns>
+        internal static bool ListPane(string deviceName, uint deviceIndex, int vcpParam, uint vcpValue, bool limitToMaximum = false)
         {
             Win32API.MonitorFindStruct findData = new Win32API.MonitorFindStruct();
             findData.deviceName = deviceName;
@@ -334,6 +346,24 @@
                     int error = Marshal.GetLastWin32Error();
                     s_traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to get physical monitor from handle for {0}. Error {1}", deviceName, error);
                     return false;
+                }
+
+                if (limitToMaximum)
+                {
+                    uint currentValue;
+                    uint maxValue;
+                    if (!ReadFeature(physicalMonitors[deviceIndex], vcpParam, out currentValue, out maxValue))
+                    {
+                        // The caller asked for a checked value, so an unchecked one is not sent.
+                        s_traceSource.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: Unable to read maximum of param {0} for {1}", vcpParam, deviceName);
+                        return false;
+                    }
+
+                    if (vcpValue > maxValue)
+                    {
+                        s_traceSource.TraceEvent(TraceEventType.Information, 0, "SetVCPParameter lowered param {0} from {1} to {2}", vcpParam, vcpValue, maxValue);
+                        vcpValue = maxValue;
+                    }
                 }
 
                 // Casting to byte keeps only the low 8 bits, so for example 0x110 becomes VCP code
@@ -357,6 +387,7 @@
                 }
             }
             // This is reached only after a successful set, because every failure returns earlier.
+            // vcpValue is the value that was sent, after any lowering to the maximum.
             s_traceSource.TraceEvent(TraceEventType.Information, 0, "SetVCPParameter success: set param {0} to {1}", vcpParam, vcpValue);
             return true;
         }
